An incoming NB message whose CS parameter holds a value that cannot be converted is decoded as if the dialer had reported NumberNotUsed. An unreadable reason thus looks like a real answer. The constructor that takes separate values likewise accepts a reason that is no member of NipoSendingNumberBackReason.

Both constructors should refuse such a reason with an ArgumentOutOfRangeException, and for an incoming message the exception should show the offending parameter. This matters because the reason tells us what happened to the telephone number. A message with no CS parameter at all must still give NumberNotUsed, and valid reasons must work as before.

The defect is in how the constructor that takes a message string handles the CS parameter. It passes the field SendingBackReason by reference to TryParseParameter and does nothing afterwards. The field starts at NumberNotUsed, and the comment at the top of that constructor says that a value the converter cannot convert leaves the reason there. A failed conversion therefore gives the same object as a message in which the dialer really reports NumberNotUsed.

That is worse than an ordinary default, because NumberNotUsed is a definite statement about the telephone number. Code that acts on it will probably treat the number as one that was never dialed, and nothing on the object reveals that the reason was in fact unreadable. I want the failure to surface where the value is read, since that is the last point at which the bad parameter is still known.

The constructor that takes separate values has the same gap from the other side. Its comment admits that the values are stored unchecked and that any enum value can be cast in. A reason without a name in NipoSendingNumberBackReason is as meaningless there as in an incoming message, so both constructors should apply the same rule: the reason has to be a defined member. Enum.IsDefined answers exactly that question, and one small helper, IsKnownReason, keeps the rule in a single place.

For the incoming side, IsDefined alone is not enough, because the field already holds a defined member before the conversion starts. The name TryParseParameter suggests that it returns a success flag, but the existing call ignores any result, so I do not want to build on a return value that I would first have to check. Instead I read into a local variable that starts at a value outside the enum. If the converter leaves it untouched, the check fails. If the converter produces an undefined number, the same check fails as well, which a success flag would not necessarily catch.

The start value is built with Enum.ToObject from -1. A direct cast of the constant -1 would not compile if the enum had an unsigned underlying type, whereas Enum.ToObject works for every integral underlying type. The approach does assume that the resulting value is not a member of NipoSendingNumberBackReason. That is very likely for a list of reasons, but it should be checked once against the enum definition. I also take it that the enum is a plain list and not a set of combinable flags, because IsDefined would reject combinations without a name of their own.

Consider a message whose CS parameter carries the value XYZ, which is no reason. Today TryParseParameter leaves SendingBackReason at NumberNotUsed, and the constructor finishes normally. With the new code the local variable reason starts at the value built from -1 and stays there, IsKnownReason returns false, and ReadSendingBackReason throws an ArgumentOutOfRangeException with the CS parameter as its actual value. If the parameter holds a valid reason, the converter overwrites the start value, the check passes and the field receives the same reason as before.

Now take the other constructor, called with the campaign name "Test", the id 42 and (NipoSendingNumberBackReason)999, assuming that 999 is not a member. Today all three values are simply assigned, so SendingBackReason holds 999. With the check in front of the assignments, the call throws an ArgumentOutOfRangeException that names sendingBackReason and carries 999 as the actual value. The same call with NumberNotUsed passes the check and stores the three values as it does now.

A message without any CS parameter is a different case, and I leave it alone on purpose. The case for CS never runs then, so the field keeps its initial NumberNotUsed. A dialer that omits the parameter may rely on that default, and rejecting such messages would go further than the problem requires. The comment on the field should state this rule, so that the default is not mistaken for a fallback for bad values.

I considered keeping the object and marking the reason as unrecognised, but every consumer would then have to look at the mark, and one that does not would still act on the wrong reason. Throwing suits a constructor that already throws for an empty or null message. NipoDecoder returns the result of this constructor directly, so a bad reason now reaches it as an exception. Whether the code around the decoder handles an ArgumentOutOfRangeException sensibly still has to be checked.

Some comments have to change along with the behaviour. The remarks that the values are stored unchecked and that an unconvertible CS value leaves NumberNotUsed both become false. The existing explanation that the CS parameter does not clash with the message identifier of the same name remains valid. The helper that reads the parameter is an instance method, because I do not know whether TryParseParameter is static, and an instance method may call it either way.

Tests should pin down four cases for incoming messages: a valid reason is returned unchanged, an explicit NumberNotUsed is accepted, an unconvertible CS value throws, and a missing CS parameter still gives NumberNotUsed. For the other constructor, one test with a defined reason and one with an undefined cast value are enough. The tests that expect an exception should also check ActualValue, since the offending value is what makes the failure traceable.

@@ -22,9 +22,22 @@
 		public int TelephoneNumberId = 0;
 
 		/// <summary>
-		/// The response code of the dialer for send back.
+		/// The response code of the dialer for send back. It stays at NumberNotUsed when an
+		/// incoming message has no CS parameter; an unknown reason is never replaced by it.
 		/// </summary>
 		public NipoSendingNumberBackReason SendingBackReason = NipoSendingNumberBackReason.NumberNotUsed;
+
+		#endregion
+
+
+		#region Private Members
+
+		/// <summary>
+		/// Start value for reading the CS parameter. It is not a member of the enum, so a
+		/// conversion that leaves it untouched can be told from one that gave a reason.
+		/// </summary>
+		private static readonly NipoSendingNumberBackReason UnreadReason =
+			(NipoSendingNumberBackReason)Enum.ToObject(typeof(NipoSendingNumberBackReason), -1);
 
 		#endregion
 
@@ -37,9 +50,13 @@
 		/// <param name="campaignName">The name of the campaign for which the telephone number is send back.</param>
 		/// <param name="telephonNumberId">The unique identifier of the telephonenumber to send back.</param>
 		/// <param name="sendingBackReason">The response code by the dialer to wellevex.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The reason is not a member of the enum.</exception>
 		public SendBackTelephoneNumberNipoMessage(string campaignName, int telephonNumberId, NipoSendingNumberBackReason sendingBackReason)
 		{
-			// The values are stored unchecked, so any enum value can be cast in as the reason.
+			// Any number can be cast to the enum, so the reason is checked before it is stored.
+			if (!IsKnownReason(sendingBackReason))
+				throw new ArgumentOutOfRangeException("sendingBackReason", sendingBackReason, "Sending back reason is unknown!");
+
 			CampaignName = campaignName;
 			TelephoneNumberId = telephonNumberId;
 			SendingBackReason = sendingBackReason;
@@ -49,10 +66,11 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="message">An incoming message from the dialer.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The message has a wrong identifier or an unknown reason.</exception>
 		public SendBackTelephoneNumberNipoMessage(string message)
 		{
-			// Parses an "NB" line. CS goes through the generic enum converter, so a value it
-			// cannot convert leaves the reason at NumberNotUsed.
+			// Parses an "NB" line. A CS value that gives no known reason is refused. Without
+			// a CS parameter the reason stays at NumberNotUsed.
 			if (string.IsNullOrEmpty(message))
 				throw new ArgumentNullException("Message string for Send Back Telephone Number message was empty or null!");
 
@@ -75,12 +93,44 @@
 						// The reason comes from parameter CS, which is also the identifier of the
 						// AgentConnectState message. That does not clash, because parameter
 						// identifiers are read only after the message prefix.
-						TryParseParameter(parameter, ref SendingBackReason);
+						SendingBackReason = ReadSendingBackReason(parameter);
 						break;
 				}
 			}
 		}
 	
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the reason from the CS parameter of an incoming message.
+		/// </summary>
+		/// <param name="parameter">The complete CS parameter.</param>
+		/// <returns>The reason given by the dialer.</returns>
+		private NipoSendingNumberBackReason ReadSendingBackReason(string parameter)
+		{
+			// The converter leaves the value untouched when it cannot convert the parameter.
+			NipoSendingNumberBackReason reason = UnreadReason;
+			TryParseParameter(parameter, ref reason);
+
+			if (!IsKnownReason(reason))
+				throw new ArgumentOutOfRangeException("message", parameter, "Message string contains an unknown sending back reason!");
+
+			return reason;
+		}
+
+		/// <summary>
+		/// Tells whether the reason is a member of the enum.
+		/// </summary>
+		/// <param name="reason">The reason to check.</param>
+		/// <returns>True if the reason is defined, otherwise false.</returns>
+		private static bool IsKnownReason(NipoSendingNumberBackReason reason)
+		{
+			return Enum.IsDefined(typeof(NipoSendingNumberBackReason), reason);
+		}
+
 		#endregion
 
 
